The sky selection spells out the same main-plot quest lookup twice and may choose dusk only to overwrite it with night. Make the lookup live in one place and the night-over-dusk priority readable from the conditions, so stages are easier to adjust. The chosen sky must stay the same.

The selection starts from Day and then runs two independent tests. Each one walks from PM2SceneLogicMain through the quest manager to IsQuestStageCompletedOrFailed with the literal "MainPlot", and only the stage name differs. Priority is expressed by order alone: the dusk test assigns Dusk, and the night test, being later, may replace it. A comment has to explain that, and anyone who swaps the two blocks silently breaks it.

I put the lookup in a small private method that takes the stage name, and turn the two tests into one chain with night first and dusk as the else branch. Just adding the method would remove the repeated call but leave the overwrite in place. Folding everything into a table of stages and sky types would be too much for two entries, especially as night also has the scene name condition, which fits no such table. That condition stays in the night branch, still evaluated only when the meeting stage is not over.

With both 10_30_ExploreCrewDeck and 20_50_TheMeeting finished, the present code sets Dusk and then Night; the new chain sets Night straight away. With only the crew deck stage finished, in a scene other than decka_fin, both give Dusk. In decka_fin with neither stage finished, both give Night, and with nothing finished elsewhere both keep Day.

The one difference in execution is that the dusk stage is no longer queried once night applies. That is harmless as long as the query only reads quest state, which is probably so but worth confirming in the quest manager. The comment about night being checked after dusk becomes false, so it has to be reworded. A test should pin the four combinations of the two stages outside decka_fin, plus decka_fin with neither stage done, and should include a failed stage as well as a completed one, since both count.

@@ -36,6 +36,14 @@
 	
 	public Material[] _CloudMaterials;
 	
+	/// <summary>
+	/// True once the given MainPlot stage is over, whether it was completed or failed.
+	/// </summary>
+	private bool IsMainPlotStageOver( string stageName )
+	{
+		return PM2SceneLogicMain.Get().GetQuestManager().IsQuestStageCompletedOrFailed( "MainPlot", stageName );
+	}
+	
 	protected override void EntityUpdate ()
 	{
 		base.EntityUpdate ();
@@ -46,17 +54,15 @@
 			
 			lToDisplay = ESkyboxType.Day;
 			
-			// checking if dusk quest should be enabled
-			if( PM2SceneLogicMain.Get().GetQuestManager().IsQuestStageCompletedOrFailed( "MainPlot", "10_30_ExploreCrewDeck" ))
+			// Night is tested before dusk, so it wins when both stages are done. The scene
+			// decka_fin forces night regardless of quest state.
+			if( IsMainPlotStageOver( "20_50_TheMeeting" ) || (PM2GameController.Get().GetCurrentSceneName().ToLower() == "decka_fin") )
+			{
+				lToDisplay = ESkyboxType.Night;
+			}
+			else if( IsMainPlotStageOver( "10_30_ExploreCrewDeck" ) )
 			{
 				lToDisplay = ESkyboxType.Dusk;
-			}
-			
-			// Checked after the dusk test, so night wins when both stages are done. The scene
-			// decka_fin forces night regardless of quest state.
-			if( PM2SceneLogicMain.Get().GetQuestManager().IsQuestStageCompletedOrFailed( "MainPlot", "20_50_TheMeeting" ) || (PM2GameController.Get().GetCurrentSceneName().ToLower() == "decka_fin") )
-			{
-				lToDisplay = ESkyboxType.Night;
 			}
 		}
 
